A tower option in the picker can stay enlarged after the player lets go of it, if the money runs short or the game ends while it is held down. Any option that grew on press should return to normal size on release, so the picker never looks stuck.

OnMouseDown checks that the game is not over and that enoughtMoney is true, then plays SelectedAnimation and asks SpawnTower for a tower. OnMouseUp repeats the same check before playing UnSelectedAnimation. That second check is the cause: it looks at the state at the moment of release, while the need to shrink was settled at the moment of the press. The two moments can disagree, and the press itself makes this likely, since it starts a tower that probably costs money.

Take an option priced at 100 with 100 money. The press passes and the option grows. If the money falls to 0 before release and enoughtMoney turns false with it, the present condition fails, UnSelectedAnimation is never called and the option stays large. The same happens when IsGameOver becomes true during the hold. With the new lines the press records that the option is selected, so the release shrinks it in both cases.

Dropping the condition from OnMouseUp altogether would also cure the stuck size, but then releasing an option that was refused on press would start a shrink tween for something that never grew. A private isSelected flag, set next to SelectedAnimation and cleared on release, ties each shrink to exactly one grow. It also settles the reverse case: a press refused for lack of money, followed by money arriving before release, plays a needless shrink today and does nothing afterwards. The conditions for spawning a tower stay as they are, and enoughtMoney keeps its meaning for anyone reading it.

A test should press with enough money, make enoughtMoney false, release, and expect the shrink; then repeat with IsGameOver turning true. It should also pin down that a refused press followed by a release starts no tween, and that a refused press and release after a normal one still starts none, which shows the flag is cleared properly.

@@ -18,6 +18,8 @@
 		public bool enoughtMoney;
 		private int level;
 		private int price;
+		// True from a press that grew this option until the matching release.
+		private bool isSelected;
 
 		[SerializeField]
 		private Text priceText;
@@ -98,6 +100,7 @@
 		private void OnMouseDown ()
 		{
 			if (GameData.Instance.IsGameOver == false && enoughtMoney) {
+				isSelected = true;
 				SelectedAnimation ();
 
 				var newTower = SpawnTower.Current.Get (Id, 0);
@@ -109,9 +112,14 @@
 
 		private void OnMouseUp ()
 		{
-			if (GameData.Instance.IsGameOver == false && enoughtMoney) {
-				UnSelectedAnimation ();
+			// Money and game state can change while the option is held, so only the
+			// press decides whether there is something to shrink back.
+			if (isSelected == false) {
+				return;
 			}
+
+			isSelected = false;
+			UnSelectedAnimation ();
 		}
 
 		private void SelectedAnimation ()
